The lock-fish manager repeats the same few decisions in many places. The four-seat scan spells out one occupancy check per seat, both lock-skill handlers and user removal each look up a component and then test whether it is still alive, and the join and leave handlers filter the user id separately in slightly different ways. A change to any of these rules has to be made several times, and one copy is easily missed. Each rule should be stated once. Behaviour must stay exactly as it is, including which events are ignored and the order in which seats are handled.

I start from what the repetition costs. Three small rules run through this class: a seat gets an entry only if somebody sits in it, a lock component is used only if it is known and still alive, and a join or leave event matters only if it concerns another user with a non-zero uin. Each rule is written out wherever it is needed, so a reader has to compare the copies to learn that they agree.

The seat scan is the plainest case. InitUserList reassigns one _user variable four times, and after each getUserBySeat call it repeats the same IsNullOrDestroyed test and the same CreateUser call. Only the seat name differs. I want the four seats to read as four lines, with the occupancy rule kept in a single small method called CreateSeatedUser that takes the room user and creates an entry if there is one.

I considered an array of seats and a loop. That also works, but declaring a typed array field means relying on what kind of type UserSeat is, and these lines only show its members being passed to getUserBySeat. Handing the looked-up user to a helper relies on nothing beyond IRoomUser, which the present code already declares. It also keeps the sequence intact: leftTop is looked up and created before leftBottom is looked up, then rightBottom, then rightTop.

The second rule is about lookup. GetUserLock returns null for an unknown uin, but it can also return a component that has been destroyed, so all three callers follow it with their own IsNullOrDestroyed test. The method answers half of the question its callers ask. It also searches the dictionary twice, once with ContainsKey and once through the indexer. Folding both halves into TryGetUserLock, built on TryGetValue, gives callers one yes or no and the component with it.

With that in place the start handler becomes a guard and a lookup. The two separate tests for a zero uin and a zero fishInsId have the same outcome, so I join them with an or. Take a payload with uin 7 and fishInsId 0: today the first test passes, the second returns, and no LockFish call happens. With the joined condition the right-hand side is true, so the handler returns at the same point. With uin 7 and fishInsId 42 both forms go on to the lookup and call LockFish(42) if the component for 7 is alive.

It is tempting to go further and give the start and end handlers one shared routine, since both cast the payload and look up by uin. I decide against it because their filters really differ. The notification that ends a lock sends its payload with fishInsId set to 0, so applying the start handler's guard there would discard ordinary end events and leave users locked. The end handler therefore keeps no fishInsId test, and the only thing the two share is the lookup.

For the end handler I also leave the treatment of a null payload alone. The cast of null succeeds and reading _data.uin then fails, both today and afterwards. Quietly ignoring that case would be a behaviour change, and this work is meant to carry none. A non-null payload with an unknown uin is still ignored, because TryGetUserLock returns false for it.

RemoveUser needs a little care about order. It fetches the component, drops the key even if the component is already dead, and then destroys the GameObject only if the component is alive. I hold the lookup result in a local, _isAlive, remove the key unconditionally, and then test the local. If I nested the removal inside a successful lookup, a destroyed component would leave its stale key behind, which is what the comment there rules out. Removing a dictionary key does not affect the component, so testing before or after the removal gives the same answer.

That same property makes the ContainsKey check in CreateUser unnecessary. RemoveUser is harmless for a uin it does not know: the lookup says false, Remove on an absent key simply reports false, and nothing is destroyed. CreateUser can call it every time. For a repeated uin the old object is still torn down before the new child is made; for a new uin nothing happens. I reword the comment so that it explains why the call is unconditional.

The join and leave handlers hold the third rule. onJoin starts from 0 and converts only when param is not null, while onLeave hands param straight to Convert.ToUInt32. The difference looks meaningful but is not, because the overload taking an object returns 0 for null. Both then reject 0 and reject the local uin. A single TryGetOtherUin can do the conversion and both rejections, leaving each handler to say only whether it creates or removes.

Working through values, suppose the local uin is 3. A null join payload leaves _uin at 0 today and returns; through the shared filter Convert.ToUInt32 gives 0 and the result is false, so no entry is created. A leave event carrying 3 becomes 3, matches the local user and is ignored in both forms. A leave event carrying 7 passes both tests and reaches RemoveUser(7) as before. The zero test still comes before DataUser is consulted, so an empty event touches no user data.

A payload that cannot be converted still raises the same exception from Convert.ToUInt32, since the filter catches nothing. I keep the comparison in the QWData.DataModule<DataUser>.instance form that both handlers already use, so there is no question of whether another spelling reaches the same instance. The filter is private, as are the other two helpers, so nothing outside the class has to be adapted. LockFishData is untouched, which matters because Gun and the notification receivers read or fill its fields.

The check I most want to pin down is the set of ignored events, because a merged condition is where a refactor like this goes wrong. A start with either field at 0 must call nothing, an end with fishInsId 0 must still call UnLockFish on a live component, and join or leave with null, 0 or the local uin must leave the entries alone. A join for another uin must give one entry, and a second join for the same uin must leave exactly one.

Two further cases deserve a test. One is an entry whose component has already been destroyed: start and end events for it must do nothing, and a leave event must still clear its key. The other is a room with only some seats taken, where entries should appear for the occupied seats alone, in the order leftTop, leftBottom, rightBottom, rightTop. Both depend on Unity's notion of a destroyed object, so they probably belong in a play-mode test and not in a plain unit test.

@@ -63,22 +63,16 @@
         // The payload must be a LockFishData; any other type fails the cast.
         LockFishData _data = (LockFishData)param;
 
-        if (_data.uin == 0)
+        if (_data.uin == 0 || _data.fishInsId == 0)
         {
             return;
         }
 
-        if (_data.fishInsId == 0)
-        {
-            return;
-        }
-
-        UserLockFishBase _base = GetUserLock(_data.uin);
-        if (SystemObjectEx.IsNullOrDestroyed(_base))
-        {
-            return;
-        }
-        _base.LockFish(_data.fishInsId);
+        UserLockFishBase _base;
+        if (TryGetUserLock(_data.uin, out _base))
+        {
+            _base.LockFish(_data.fishInsId);
+        }
     }
     /// <summary>
     /// 网络包广播结束技能
@@ -89,13 +83,12 @@
     {
         LockFishData _data = (LockFishData)param;
 
-        UserLockFishBase _base = GetUserLock(_data.uin);
-
-        if (SystemObjectEx.IsNullOrDestroyed(_base))
-        {
-            return;
-        }
-        _base.UnLockFish();
+        // End events carry fishInsId 0, so only the uin decides here.
+        UserLockFishBase _base;
+        if (TryGetUserLock(_data.uin, out _base))
+        {
+            _base.UnLockFish();
+        }
     }
     /// <summary>
     /// 当进入房间时，创建封印
@@ -104,30 +97,20 @@
     {
         // Only occupied seats, by IsNullOrDestroyed, get an entry; this is the only path that
         // makes the local user's entry, since onJoin skips it.
-        IRoomUser _user;
-
-        _user = DataGame.instance.room.getUserBySeat(UserSeat.leftTop);
-        if (!SystemObjectEx.IsNullOrDestroyed(_user))
-        {
-            CreateUser(_user.uin);
-        }
-
-        _user = DataGame.instance.room.getUserBySeat(UserSeat.leftBottom);
-        if (!SystemObjectEx.IsNullOrDestroyed(_user))
-        {
-            CreateUser(_user.uin);
-        }
-
-        _user = DataGame.instance.room.getUserBySeat(UserSeat.rightBottom);
-        if (!SystemObjectEx.IsNullOrDestroyed(_user))
-        {
-            CreateUser(_user.uin);
-        }
-
-        _user = DataGame.instance.room.getUserBySeat(UserSeat.rightTop);
-        if (!SystemObjectEx.IsNullOrDestroyed(_user))
-        {
-            CreateUser(_user.uin);
+        CreateSeatedUser(DataGame.instance.room.getUserBySeat(UserSeat.leftTop));
+        CreateSeatedUser(DataGame.instance.room.getUserBySeat(UserSeat.leftBottom));
+        CreateSeatedUser(DataGame.instance.room.getUserBySeat(UserSeat.rightBottom));
+        CreateSeatedUser(DataGame.instance.room.getUserBySeat(UserSeat.rightTop));
+    }
+
+    /// <summary>
+    /// Creates the entry for the user of one seat; an empty seat is skipped.
+    /// </summary>
+    private void CreateSeatedUser(IRoomUser user)
+    {
+        if (!SystemObjectEx.IsNullOrDestroyed(user))
+        {
+            CreateUser(user.uin);
         }
     }
 
@@ -143,11 +126,9 @@
             return;
         }
 
-        // A repeated uin first tears down the old entry, so no user ends up with two lock objects.
-        if (_userLock.ContainsKey(uin))
-        {
-            RemoveUser(uin);
-        }
+        // Tears down the old entry of a repeated uin, so no user ends up with two lock objects;
+        // for a new uin this does nothing.
+        RemoveUser(uin);
 
         GameObject _go = UITools.addChild(_transform,string.Format("UserLock_{0}",uin));
 
@@ -169,63 +150,58 @@
 
     private void RemoveUser(uint uin)
     {
-        UserLockFishBase _base = GetUserLock(uin);
+        UserLockFishBase _base;
+        bool _isAlive = TryGetUserLock(uin, out _base);
 
         // The key is dropped even when the component is already destroyed.
         _userLock.Remove(uin);
 
-        if (!SystemObjectEx.IsNullOrDestroyed(_base))
+        if (_isAlive)
         {
             Destroy(_base.gameObject);
         }
     }
 
     /// <summary>
-    /// Returns null for an unknown uin.
-    /// </summary>
-    private UserLockFishBase GetUserLock(uint uin)
-    {
-        if (_userLock.ContainsKey(uin))
-        {
-            return _userLock[uin];
-        }
-        return null;
+    /// Returns false for an unknown uin and for a component that is already destroyed.
+    /// </summary>
+    private bool TryGetUserLock(uint uin, out UserLockFishBase userLock)
+    {
+        return _userLock.TryGetValue(uin, out userLock)
+            && !SystemObjectEx.IsNullOrDestroyed(userLock);
     }
 
     private void onJoin(int id, object param)
     {
-        // A null payload leaves uin at 0 and is ignored.
-        uint _uin=0;
-        if (param != null)
-        {
-            _uin = Convert.ToUInt32(param);
-        }
-        if (_uin == 0)
-        {
-            return;
-        }
-        if (_uin == QWData.DataModule<DataUser>.instance.uin)
-        {
-            return;
-        }
-        CreateUser(_uin);
+        uint _uin;
+        if (TryGetOtherUin(param, out _uin))
+        {
+            CreateUser(_uin);
+        }
     }
 
     private void onLeave(int id, object param)
     {
-        // Convert.ToUInt32 turns a null payload into 0, which the next check drops; the local
-        // user's entry is never removed here.
-        uint _uin = Convert.ToUInt32(param);
-
-        if (_uin == 0)
-        {
-            return;
-        }
-        if (_uin == QWData.DataModule<DataUser>.instance.uin)
-        {
-            return;
-        }
-        RemoveUser(_uin);
+        uint _uin;
+        if (TryGetOtherUin(param, out _uin))
+        {
+            RemoveUser(_uin);
+        }
+    }
+
+    /// <summary>
+    /// Reads the uin of a join or leave event; false when there is none or it is the local user,
+    /// whose entry these events never touch.
+    /// </summary>
+    private bool TryGetOtherUin(object param, out uint uin)
+    {
+        // Convert.ToUInt32 turns a null payload into 0, which the next check drops.
+        uin = Convert.ToUInt32(param);
+        if (uin == 0)
+        {
+            return false;
+        }
+        return uin != QWData.DataModule<DataUser>.instance.uin;
     }
 
 }
